The receivable accounts list can be narrowed by code, keyword, company, branch and active state, but not by balance, and nothing says what the listed accounts add up to. Anyone working through outstanding amounts has to pick them out by eye and sum them elsewhere.

Let the user restrict the list to non-zero, positive or negative balances, with all balances as the default so existing searches and look-ups return what they do today. Show the number of listed accounts and their total balance, kept right after an edit or add. Clear should reset the choice, and so should adding an account before anything is loaded, so the new account is not hidden.

The search builds its WHERE text from whichever filters are set, and the class summary names them: code, keyword, company, branch and active. Balance is missing from that list. Once the table is fetched it is assigned to the grid and the load ends there, so nothing counts the rows or adds up their balances. For a receivables list that is an odd gap, because the amounts are the main reason to look at it.

The two halves belong together. A filter without a total still leaves the user adding up the accounts it finds, and a total without a filter mixes amounts owed with credits. With both, picking positive balances and searching gives one figure for that side, which also spares me from showing several sums at once.

I want the choice to be a fixed set: all, non-zero, positive and negative. A pair of from and to boxes would be more general, but it would bring number parsing and a decision about what to do with text that is not a number, and the common questions are only about the sign. A simple switch for non-zero would be smaller but could not separate the two signs. A drop-down list allows no free text, so there is nothing to validate.

The drop-down works by index, and I do not want bare numbers in the search. A nested enum, BalanceChoice, gives the entries names, and a public BalanceFilter property converts between it and the selected index. That ties the enum values to the order of the items, so both places carry a comment saying so. The property is public because callers already set this form's other filters before loading, and a future caller may want this one in the same way.

The condition goes just ahead of the branch condition. That part of the method names its parameters from values.Count, so anything that adds text without adding a value must not disturb the numbering. The balance conditions compare with a literal zero and contain nothing typed by the user, so they add no value at all. With company 5 chosen, the main-company switch off and branch 3 chosen, the company pair takes @p0 and @p1 and the branch takes @p2, both now and with a balance condition in between.

The default has to leave today's SQL alone. The look-up form sets company, branch, both switches, code and keywords and then loads, and it knows nothing about balances. Because the drop-down starts on its first entry, BalanceFilter is All, the switch statement matches no case, and the WHERE text is exactly what it is at present.

A null balance needs a decision. In SQL a null satisfies neither <> 0 nor > 0 nor < 0, so such an account shows only under All. I think that is right, since an account without a figure has nothing outstanding. In the total a null counts as nothing while the account still counts in the number, so the count always agrees with the rows in the table.

Take four accounts that pass the other filters, with balances 150.00, 0, -40.00 and null. At present a search lists all four and shows no sum. Under All the new code lists the same four and, with English number formatting, reads "4 accounts, total 110.00". Under non-zero it lists two and reads "2 accounts, total 110.00". Under positive it reads "1 account, total 150.00", and under negative "1 account, total -40.00".

I considered asking the database for the count and the sum. That would mean a second query with the same conditions, and it would still go wrong once a single row is refreshed in place. Adding up the rows already in the table costs one pass and always describes what is listed. Convert.ToDecimal keeps the sum in decimal without my relying on the exact column type the service returns, which is probably a decimal anyway.

The total has to be worked out again whenever the table changes. The full load is one such point. The other is UpdateRowFromSelectQuery, which copies a fresh row over an old one and is probably the shared route for both the edit and the add callbacks. Putting the call there, after the copy, covers both without repeating it in each. If the query throws, the total is not recalculated, but the copy has not happened either.

Row change events on the table would be the automatic alternative. They would probably fire several times while one row is being copied, each time summing the whole table, and they would have to be attached again every time the load replaces the table. Two explicit calls are easier to follow.

A refreshed row may stop matching the balance choice, for instance when an edit brings its balance to zero while non-zero is selected. UpdateRowFromSelectQuery looks the account up by Oid alone, so the row stays until the next search, and I leave that as it is. The total then covers the row with its new figure, because it describes what is on the list and not what the filter would now return.

Clear puts the choice back to All alongside the lookups it already resets. Adding an account before anything is loaded needs the same care: that path puts the new account's code in the code filter and runs a full load. A new account probably has a zero balance, so a non-zero choice made beforehand would hide the very account just created. Resetting the choice there avoids that. On the form, the drop-down and its caption take the same 440 and 458 rows as the other controls, and the total sits directly above the main-company switch. The drop-down gets tab position 7, at the end, so the existing tab order does not move.

A test should pin the default first: a new form has BalanceFilter All, and a search finds the same accounts as before. Then it should load accounts with a positive, a zero and a negative balance and check which of them each choice returns, also with a branch chosen so the parameter numbering is exercised. Clear should be checked to return the choice to All. The total deserves a check for one account, for several, and after an edit that changes a balance.

@@ -14,7 +14,8 @@
 namespace Veldazo
 {
 	/// <summary>
-	/// Browse list of receivable accounts with code, keyword, company, branch and active filters; in a
+	/// Browse list of receivable accounts with code, keyword, company, branch, balance and active
+	/// filters, and the number and total balance of the accounts listed; in a
 	/// look-up it hands the chosen account back, otherwise accept and edit open ReceivableAccountEdit
 	/// and add opens it on a new account.
 	/// </summary>
@@ -44,6 +45,48 @@
 		/// the add callback does a full load instead of patching a row.
 		/// </summary>
 		private DataTable DataTable = null;
+		private ComboBox comboBox_Balance;
+		private Label label5;
+		private Label label_Totals;
+
+		/// <summary>
+		/// Which balances the list shows. The values are the positions of the entries in
+		/// comboBox_Balance, so the two must keep the same order.
+		/// </summary>
+		public enum BalanceChoice
+		{
+			/// <summary>
+			/// Every account, including one whose balance is null.
+			/// </summary>
+			All = 0,
+			/// <summary>
+			/// Only accounts with something outstanding in either direction.
+			/// </summary>
+			NonZero = 1,
+			/// <summary>
+			/// Only accounts with a balance above zero.
+			/// </summary>
+			Positive = 2,
+			/// <summary>
+			/// Only accounts with a balance below zero.
+			/// </summary>
+			Negative = 3
+		}
+
+		/// <summary>
+		/// The balance filter chosen in the drop-down; it takes effect on the next load.
+		/// </summary>
+		public BalanceChoice BalanceFilter
+		{
+			get
+			{
+				return (BalanceChoice)this.comboBox_Balance.SelectedIndex;
+			}
+			set
+			{
+				this.comboBox_Balance.SelectedIndex = (int)value;
+			}
+		}
 		#endregion
 
 		public ReceivableAccountBrowse()
@@ -116,6 +159,20 @@
 				values.Add(this.companyLookUp1.IntValue);
 				values.Add(mainCompany);
 			}
+			// The balance conditions compare with a fixed zero, so they add no parameter and leave
+			// the @p numbering alone. A null balance passes none of them and shows only under All.
+			switch (this.BalanceFilter)
+			{
+				case BalanceChoice.NonZero:
+					where += " AND Account.Balance <> 0";
+					break;
+				case BalanceChoice.Positive:
+					where += " AND Account.Balance > 0";
+					break;
+				case BalanceChoice.Negative:
+					where += " AND Account.Balance < 0";
+					break;
+			}
 			if (this.branchLookUp1.IntValue != 0)
 			{
 				where += " AND Account.Branch = @p" + values.Count;
@@ -126,6 +183,26 @@
 			// search.
 			this.DataTable = commonService.GetDataTableFromSql(GetBaseSelectSql() + where + " ORDER BY Account.Code", values.ToArray());
 			this.dataGridViewBase1.DataSource = this.DataTable;
+			this.ShowTotals();
+		}
+
+		/// <summary>
+		/// Shows the number of accounts in the table and the sum of their balances. It describes
+		/// the rows as listed, including a refreshed row that no longer matches the filters.
+		/// </summary>
+		private void ShowTotals()
+		{
+			decimal total = 0;
+			foreach (DataRow row in this.DataTable.Rows)
+			{
+				// An account without a balance is counted but adds nothing to the total.
+				if (row["Balance"] != DBNull.Value)
+				{
+					total += Convert.ToDecimal(row["Balance"]);
+				}
+			}
+			int count = this.DataTable.Rows.Count;
+			this.label_Totals.Text = count.ToString("N0") + (count == 1 ? " account" : " accounts") + ", total " + total.ToString("N2");
 		}
 
 		/// <summary>
@@ -140,6 +217,8 @@
 			{
 				VeldazoDR.CopyFromOneRowToAnotherRow(table.Rows[0], browseRow);
 			}
+			// The balance may have changed, or the row may be a new one.
+			this.ShowTotals();
 			DataGridViewBase.SetRowVisibleInDataGridView(this.dataGridViewBase1, browseRow);
 		}
 
@@ -161,6 +240,7 @@
 			this.generalTextEdit_Keywords.Text = "";
 			this.companyLookUp1.IntValue = 0;
 			this.branchLookUp1.IntValue = 0;
+			this.BalanceFilter = BalanceChoice.All;
 			this.HandleSearch();
 		}
 
@@ -265,6 +345,8 @@
 				if (this.DataTable == null)
 				{
 					this.upperCaseEdit_Code.Text = new AccountDR(dataSet.Tables["Account"].Rows[0]).Code;
+					// A new account usually has no balance yet, so a balance filter would hide it.
+					this.BalanceFilter = BalanceChoice.All;
 					this.LoadDataSetAndAssignToGrid();
 					return;
 				}
@@ -356,6 +438,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.comboBox_Balance = new System.Windows.Forms.ComboBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.label_Totals = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).BeginInit();
 			this.SuspendLayout();
 			this.button_Search.Location = new System.Drawing.Point(359, 524);
@@ -427,6 +512,25 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(792, 566);
+			this.label5.Location = new System.Drawing.Point(580, 440);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(200, 18);
+			this.label5.Text = "Balance";
+			// The entries are in the order of the BalanceChoice values.
+			this.comboBox_Balance.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox_Balance.Items.AddRange(new object[] { "All", "Non-zero", "Positive", "Negative" });
+			this.comboBox_Balance.Location = new System.Drawing.Point(580, 458);
+			this.comboBox_Balance.Name = "comboBox_Balance";
+			this.comboBox_Balance.Size = new System.Drawing.Size(200, 21);
+			this.comboBox_Balance.TabIndex = 7;
+			this.comboBox_Balance.SelectedIndex = 0;
+			// Stays empty until the first load.
+			this.label_Totals.Location = new System.Drawing.Point(530, 480);
+			this.label_Totals.Name = "label_Totals";
+			this.label_Totals.Size = new System.Drawing.Size(250, 18);
+			this.Controls.Add(this.label_Totals);
+			this.Controls.Add(this.comboBox_Balance);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.switchEdit_AlsoShowMainCompany);
 			this.Controls.Add(this.branchLookUp1);
 			this.Controls.Add(this.label4);
